The walk server only hears where the local player is after it has gone half a unit since the last report. When the player stops short of that, because it let go of the joystick, a prompt took the stick or it began to dig, the server keeps a place up to half a unit off for as long as the player stands there. A fresh login to the walk server is not told the position either until the player walks on. The server should learn where the player comes to rest, and where it stands after each login, without a flood of reports while it stands still.

Update compares transform.position with reportedPosition and does nothing until the distance is at least 0.5. Only then does it fetch the WalkerProxy, check mIsLogined, store the position and call ReportMove. That is a sensible throttle for a moving unit, but it is the only rule there is, so the last stretch of every walk is dropped unless it happens to end on a half-unit step.

Take a player whose last report was at x = 10 and who stops at x = 10.4. The distance is 0.4, the condition is false, and it stays false on every later frame, so the server holds 10 until the player moves again. Whatever the server decides from that position, probably including where others see the unit, is wrong by 0.4 for the whole time the player stands there. This matters most when standing is the point, as in BeginDigAnimation, which calls Stop and then plays the dig trigger.

The second gap comes from the same field. reportedPosition starts at a far-off value so that the first logged-in frame always reports, but nothing ever puts it back. If the player stands at x = 20 with 20 already reported, and mIsLogined goes false and later true, the distance is 0 and the new login hears nothing until the player walks half a unit. The comment on canMoveStick mentions a reconnect tip, so logging in again is probably an ordinary event.

Simply lowering the 0.5 would shrink the error, but it would multiply the messages sent during every walk and still leave a remainder. A timer that reports every so often would send messages for a player that has not moved at all. What is missing is the moment of coming to rest, so I keep the half-unit step exactly as it is and add a second rule: once the player has stood for 0.2 seconds and is more than 0.05 from the last reported place, report it once.

To decide that it stands, I compare against an anchor, restPosition, instead of the previous frame. A frame-to-frame comparison would call a slow walk a rest, because each single step can be tiny. With an anchor, small steps add up, and as soon as the player is more than 0.05 away the anchor moves and restTime goes back to 0. Awake sets the anchor to the place where the unit wakes; if it is then placed elsewhere, the first Update notices that and starts over.

The same 0.05 tolerance guards the report itself. After a rest report the distance is 0, so restTime can keep growing without anything being sent, and a little jitter on the spot sends nothing either. A unit that creeps along very slowly can trigger a rest report more than once, but each needs a new drift beyond the tolerance and another 0.2 seconds of standing, so that stays bounded. In the example above, the player at 10.4 is reported once after 0.2 seconds, and then it is quiet.

For the login, Update now looks at the proxy first. While mIsLogined is false it sets reportedPosition back to the far-off starting value, now named Unreported, and returns. The first frame that sees mIsLogined true then finds a huge distance and reports, so the player at x = 20 is announced without taking a step. This rests on the proxy actually clearing mIsLogined when the connection drops, which still has to be checked; if it never does, that case simply behaves as it does today. The proxy is now fetched every frame, which already happens today whenever a report is due and the login is missing, so I accept it for a lookup.

SetcanMoveStick(false) and BeginDigAnimation know that the player has just stopped, so waiting 0.2 seconds there is pointless. I could call ReportMove from them directly, but that would repeat the login check and send from inside whatever opens the prompt. Instead RestNow puts the anchor at the current place and fills restTime, and the next Update sends if there is anything to tell. If the unit still slides on by more than 0.05 after Stop, the anchor moves and the ordinary wait takes over. SetcanMoveStick(true) does nothing new.

What the server receives is the same ReportMove call with the same kind of position, only at more moments. UserData keeps this unit as its public myPlayer, and no public member changes its name or signature, so code that reaches the player that way keeps compiling. The class summary says that reports go out each time the unit has gone half a unit, which would no longer be the whole truth, so it has to name the other two occasions.

A test should pin down that a straight walk still reports at every half unit, that stopping 0.4 past the last report gives exactly one more after the delay, and that stopping 0.03 past it gives none. It should also show that taking the joystick or starting to dig reports on the next frame without the delay, and that a login that goes away and comes back gives one report for a player that has not moved.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The local player's unit in a scene. It becomes UserData.myPlayer when it wakes, and it keeps
 /// the target that the player picked and whether the joystick may move it. Where it walks is
-/// reported to the walk server, each time it has gone half a unit.
+/// reported to the walk server: each time it has gone half a unit, where it comes to rest, and
+/// where it stands when the walk server has logged it in.
 /// </summary>
 public class CityPlayer : AbstractNpc
 {
@@ -25,7 +26,25 @@
         }
     }
 
-    private Vector3 reportedPosition = new Vector3(float.MaxValue, 0, 0);
+    /// <summary>
+    /// How far the player walks from one report to the next.
+    /// </summary>
+    private const float ReportStep = 0.5f;
+
+    /// <summary>
+    /// A player that stays this close to one place for RestDelay seconds has come to rest.
+    /// </summary>
+    private const float RestTolerance = 0.05f;
+    private const float RestDelay = 0.2f;
+
+    /// <summary>
+    /// Far from every place, so that the next report is due at once.
+    /// </summary>
+    private static readonly Vector3 Unreported = new Vector3(float.MaxValue, 0, 0);
+
+    private Vector3 reportedPosition = Unreported;
+    private Vector3 restPosition;
+    private float restTime;
 
     /// <summary>
     /// False while a prompt (the reconnect tip, say) holds the joystick.
@@ -37,6 +56,7 @@
         base.Awake();
         gameObject.tag = ConstValue.PlayerTag;
         canMoveStick = true;
+        restPosition = transform.position;
         UserData.Instance.myPlayer = this;
     }
 
@@ -60,15 +80,49 @@
 
     void Update()
     {
-        if (Vector3.Distance(transform.position, reportedPosition) >= 0.5f)
+        WatchRest();
+
+        WalkerProxy walker = ProxyManager.Instance.RetrieveProxy<WalkerProxy>();
+        if (!walker.mIsLogined)
         {
-            WalkerProxy walker = ProxyManager.Instance.RetrieveProxy<WalkerProxy>();
-            if (walker.mIsLogined)
-            {
-                reportedPosition = transform.position;
-                walker.ReportMove(reportedPosition);
-            }
+            // The next login has to hear the position, even if the player stands still.
+            reportedPosition = Unreported;
+            return;
         }
+
+        if (IsReportDue())
+        {
+            reportedPosition = transform.position;
+            walker.ReportMove(reportedPosition);
+        }
+    }
+
+    private void WatchRest()
+    {
+        if (Vector3.Distance(transform.position, restPosition) > RestTolerance)
+        {
+            restPosition = transform.position;
+            restTime = 0f;
+        }
+        else
+        {
+            restTime += Time.deltaTime;
+        }
+    }
+
+    private bool IsReportDue()
+    {
+        float gone = Vector3.Distance(transform.position, reportedPosition);
+        return gone >= ReportStep || (restTime >= RestDelay && gone > RestTolerance);
+    }
+
+    /// <summary>
+    /// The player was stopped on purpose: its place is reported without the rest delay.
+    /// </summary>
+    private void RestNow()
+    {
+        restPosition = transform.position;
+        restTime = RestDelay;
     }
 
     public void SetcanMoveStick(bool can)
@@ -78,6 +132,7 @@
         {
             Stop();
             PlayAction(ActionParamEnum.IDLE);
+            RestNow();
         }
     }
 
@@ -87,6 +142,7 @@
     public void BeginDigAnimation()
     {
         Stop();
+        RestNow();
         if (playerAnimator != null)
         {
             playerAnimator.SetTrigger("Dig");
